Saving a vehicle assignment writes the new departure time onto every detail row with the delivery's fhcode, including rows marked deleted. The page lists only live rows, so the save should stamp exactly the rows the user saw and leave deleted rows alone.

The page builds two filters for the detail rows of a delivery. EditBind loads the grid with "fhcode ='…' and isdel=0", so only live rows appear. The save handler asks for "fhcode ='…'" with no isdel condition, and its own comment admits that deleted rows get the new fcdate too. The user sees one set of rows and the save touches another. Take a delivery whose fhcode is FH01 and which has three detail rows, one of them with isdel=1. The grid shows two rows, but the save reloads and updates all three, so the deleted row's fcdate moves to the time in TextBox22. Deleted rows should keep the date they had when they were removed.

I could just append " and isdel=0" to the save's filter. But the mismatch exists because the same condition is written out twice, once in each place, and they have already drifted apart. I will move the filter into one private method in the page, DetailWhere, and have both EditBind and the save use it. Then the grid and the stamping loop cannot disagree again. The string it returns is the one EditBind uses today, so the grid shows the same rows as before.

I will keep the rest of the loop as it is. It fetches one page of up to 1000 rows sorted by id, reloads each row by id, sets fcdate from DateTime.Parse(TextBox22.Text), and calls Update. The "ID" sort key stays too. I considered copying MC.fcdate into the detail instead of parsing again. The two models may not declare fcdate with the same type, though, so I keep the parse. The stale comment above the loop has to say that only live rows are stamped.

With the new code, the FH01 example updates exactly the two live rows and leaves the deleted row's fcdate alone. A delivery with no deleted rows behaves as before. A test should create a delivery with one live and one deleted detail row, run the save, and check that only the live row's fcdate changed. Separately, it should check that the grid still lists just the live row.

@@ -89,10 +89,17 @@
             TextBox21.Text = MC.sydw.ToString("0.00");
             // Detail rows that share the record's fhcode and are not marked deleted, up to 1000 on
             // one page.
-            List<Maticsoft.Model.DeliveryDetail> biao = MXBC.GetPageList(1000, 1, "id", false, "fhcode ='"+MC.fhcode+"' and isdel=0");
+            List<Maticsoft.Model.DeliveryDetail> biao = MXBC.GetPageList(1000, 1, "id", false, DetailWhere(MC.fhcode));
             GridView1.DataSource = biao;
             GridView1.DataBind();
 
+        }
+
+        // Filter for the detail rows of one delivery. The grid lists these rows and the save
+        // stamps the same rows, so rows marked deleted are left alone in both places.
+        private string DetailWhere(string fhcode)
+        {
+            return "fhcode ='" + fhcode + "' and isdel=0";
         }
 
         protected void btnSaveClass_Click(object sender, EventArgs e)
@@ -119,9 +126,9 @@
                     // 1 is the value the list page shows as vehicle assigned.
                     MC.issign = 1;
                     BC.Update(MC);
-                    // This filter has no isdel condition, so detail rows marked deleted also get
+                    // Only the detail rows the grid lists (same fhcode, not marked deleted) get
                     // the new fcdate; each row is reloaded by id before its update.
-                    List<Maticsoft.Model.DeliveryDetail> biao = new Maticsoft.BLL.DeliveryDetail().GetPageList(1000, 1, "ID", false, "fhcode ='" + MC.fhcode + "'");
+                    List<Maticsoft.Model.DeliveryDetail> biao = new Maticsoft.BLL.DeliveryDetail().GetPageList(1000, 1, "ID", false, DetailWhere(MC.fhcode));
                     foreach (Maticsoft.Model.DeliveryDetail bf in biao)
                     {
                         MXMC = MXBC.GetModel(bf.id);
